When a sign-in does not end with tokens, the service handles it badly. A wrong password or a user pool challenge, such as a required password change, ends in a null dereference. The log then shows an unhelpful null-reference message instead of the real reason.

Worse, a failed sign-in leaves the previous session's keys in the shared static fields. A later call to GeSignedURL then quietly signs a URL with another session's credentials, or with none at all.

A failed or incomplete sign-in should log the actual reason and return an empty string as it does today. It should leave no usable credentials behind. Asking for a signed URL without a successful sign-in should fail clearly.

Today SignInUserAndGetCredentials wraps StartWithSrpAuthAsync in a try/catch that logs "Cognito Login Failed! : " and then carries on. AuthResponse is still null at that point, so the next statement, which reads AuthResponse.AuthenticationResult, throws a NullReferenceException. SignInToCognito catches that and logs "SignInToCognito Failed: " with the generic null-reference text. The caller still gets string.Empty, but the log shows two entries, and the second is misleading.

The same crash happens on a different path. SRP can succeed as a protocol exchange and still return a response whose AuthenticationResult is null because a further challenge is pending. In that case updateCognitoUserSession dereferences the null result, and the log never mentions which challenge it was.

The more serious problem is the state that is left behind. The access key, secret key, session token and identity id live in static fields, and the class header says every instance shares them. SignInToCognito only ever assigns them and never clears them. Suppose a user signs in successfully, and then a second sign-in fails, for example because the password is wrong. The fields still hold the first session's keys. GeSignedURL reads whatever is stored and happily produces a URL signed as the earlier identity. If no sign-in ever succeeded, the fields are null, and the signing step gets null keys. It probably fails deep inside AwsMqttConnection with an unclear error, or produces a useless URL.

There is also a smaller consistency issue. SignInToCognito calls GetCredentials() three times, once each for AccessKey, SecretKey and Token. Each call on refreshing credentials may go back to the identity pool. In principle the three values could then come from different credential sets, which would produce a signature that never verifies. Reading the credentials once into an ImmutableCredentials, which is already available through Amazon.Runtime, makes the three fields belong together.

My approach has three parts. First, SignInUserAndGetCredentials returns null instead of falling through when login throws. It also returns null when the response carries no AuthenticationResult, after logging "Cognito Login Incomplete! : " followed by AuthResponse?.ChallengeName. ChallengeName is a constant class, so the concatenation yields its value, and it yields an empty tail if the response itself is null.

Second, SignInToCognito clears all stored state before it starts, through a small private static helper. It returns string.Empty when the inner method gives back null, and it clears the state again in its catch. That second clear matters because GetIdentityId can throw after the keys have already been assigned.

Third, GeSignedURL throws an InvalidOperationException when the access key or secret key is empty. The message says a successful SignInToCognito is needed first.

I considered rethrowing from the inner catch instead of returning null. The outer catch would then log the same failure a second time, with a less specific prefix. Returning null keeps exactly one log line for each failure and keeps the contract that SignInToCognito reports failure as an empty string.

For GeSignedURL, the doc comment already tells callers to test for the empty string. A caller that skips that test should get an immediate, clear exception. Letting it silently pick up stale or null keys is worse, so I prefer throwing over returning null or an empty URL.

The helper also resets _signedRequestUrl. That way, after a failed sign-in, nothing in the static fields still points at the old session.

The caller-visible changes are limited. SignInToCognito still returns string.Empty on every failure and the identity id on success. On a login exception, the log now has only the "Cognito Login Failed!" line and no longer the follow-up null-reference line. After any failed sign-in, the previous credentials are gone. GeSignedURL now throws InvalidOperationException where it used to sign with stale or null keys. The class header and both doc comments need to say this. In particular, the GeSignedURL comment about "whatever credentials the last sign-in stored" becomes false.

Take two examples. In the first, a user signs in successfully and then signs in again with a wrong password. The second call returns string.Empty either way. Today GeSignedURL afterwards signs with the first session's keys. With the change, it throws InvalidOperationException. In the second, a user whose account requires a new password signs in. Today the log reads "SignInToCognito Failed: Object reference not set to an instance of an object." With the change, it reads "Cognito Login Incomplete! : NEW_PASSWORD_REQUIRED" or whatever the challenge is, and the fields stay null.

Tests should cover four things. A failed sign-in after a successful one leaves GeSignedURL throwing. A challenge response yields string.Empty without a null-reference log. The three credential values come from a single GetCredentials result. A successful sign-in still returns the identity id and allows a URL to be signed.

@@ -3,7 +3,9 @@
  * temporary AWS credentials from an identity pool, and uses those credentials to build a signed
  * MQTT-over-WebSocket URL for an IoT host. SignInToCognito has to complete before GeSignedURL. The
  * signed URL is built from the access key, secret key and session token that sign-in stores in
- * static fields. Because these fields are static, every instance of the class shares them.
+ * static fields. Because these fields are static, every instance of the class shares them. Every
+ * sign-in attempt clears them first, so a failed attempt leaves no credentials behind, and
+ * GeSignedURL refuses to sign without them.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -33,6 +35,19 @@
 
         public CognitoService()
         {
+        }
+
+        /// <summary>
+        /// Forgets the credentials, identity id and signed URL of any earlier sign-in, so that a
+        /// failed sign-in cannot leave another session's keys behind for GeSignedURL.
+        /// </summary>
+        private static void ClearStoredCredentials()
+        {
+            _accessKey = null;
+            _secretKey = null;
+            _sessionToken = null;
+            _IdentityId = null;
+            _signedRequestUrl = null;
         }
 
         /// <summary>
@@ -80,8 +95,17 @@
             catch (Exception ex)
                {
                 Util.Log("Cognito Login Failed! : " + ex.Message);
+                return null;
                }
            
+            // SRP can end in a further challenge (for example a required password change)
+            // instead of tokens; there is then nothing to exchange with the identity pool.
+            if (AuthResponse == null || AuthResponse.AuthenticationResult == null)
+            {
+                Util.Log("Cognito Login Incomplete! : " + AuthResponse?.ChallengeName);
+                return null;
+            }
+
             // The user must hold these tokens before GetCognitoAWSCredentials can exchange them
             // with the identity pool.
             user.SessionTokens = updateCognitoUserSession(AuthResponse.AuthenticationResult);
@@ -91,34 +115,44 @@
         }
 
         /// <summary>
-        /// Returns the identity id on success. Any exception is logged and turns into an empty
-        /// string, so callers must test for that value and not catch errors.
+        /// Returns the identity id on success. Any failure is logged and turns into an empty
+        /// string, so callers must test for that value and not catch errors. Credentials from an
+        /// earlier sign-in are cleared first, so after a failure none are stored.
         /// </summary>
         public async Task<String> SignInToCognito(string username, string password, string userPoolId, string appClientId, string identityPoolId)
         {
+            ClearStoredCredentials();
             try
             {
                 CognitoAWSCredentials cognitoAWSCredentials = await SignInUserAndGetCredentials(username, password, userPoolId, appClientId, identityPoolId);
+                if (cognitoAWSCredentials == null)
+                    return string.Empty;
+                // Read the credentials once so that key, secret and token belong to the same set.
+                ImmutableCredentials credentials = cognitoAWSCredentials.GetCredentials();
                 // These values are stored in static fields that GeSignedURL reads later.
-                _accessKey = cognitoAWSCredentials.GetCredentials().AccessKey;
-                _secretKey = cognitoAWSCredentials.GetCredentials().SecretKey;
-                _sessionToken = cognitoAWSCredentials.GetCredentials().Token;
+                _accessKey = credentials.AccessKey;
+                _secretKey = credentials.SecretKey;
+                _sessionToken = credentials.Token;
                 _IdentityId = cognitoAWSCredentials.GetIdentityId();
                 return _IdentityId;
             }
             catch (Exception ex)
             {
+                ClearStoredCredentials();
                 Util.Log("SignInToCognito Failed: " + ex.Message);
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Builds the signed URL from whatever credentials the last sign-in stored. The URL is also
-        /// kept in a static field.
+        /// Builds the signed URL from the credentials of the last successful sign-in. The URL is
+        /// also kept in a static field. Throws InvalidOperationException when no credentials are
+        /// stored, that is before a sign-in or after a failed one.
         /// </summary>
         public String GeSignedURL(string iotHost)
         {
+            if (string.IsNullOrEmpty(_accessKey) || string.IsNullOrEmpty(_secretKey))
+                throw new InvalidOperationException("SignInToCognito must succeed before GeSignedURL can sign a URL.");
             var mqttConnection = new AwsMqttConnection
             {
                 Host = iotHost,
